When network operations are set on a batch, a device already rejected for its own reason, such as being auto-suspended, can come back with only the generic failure message. Callers need the specific reason, and rejected devices should not be queried again. Other users of the state check must see no difference by default.

Validation fails an entry that has no container id or whose device is auto-suspended, and only the remaining containers go to the admin API. `UpdateResult` then ignores that distinction: it calls `GetContainerInfo` for every entry, including those validation already failed, and whenever the state contradicts `allow` it assigns a new `Fault` built from `failError`. `Success` was already false, so the only thing that changes for a rejected device is its explanation, and it changes for the worse.

Take ids 5 and 7 with `allow` false, where 7 is auto-suspended and its state casts to the default `ContainerMode`. It was never submitted, so its state is still the default one. Today `!allow` and the default state together satisfy the condition, and the auto-suspended fault on 7 is replaced by the text from `Strings.AllowNetworkOperationsFailedErrors`. With the new behaviour 7 is not re-read and keeps its first fault, while 5 is checked as before and still fails if its state contradicts the request. A rejected entry without a container id gains too: today its missing id is handed to `GetContainerInfo`, which probably fails or returns nothing usable, and the loop reads `containerInfo.PvdId` with no null check.

`UpdateResult` is public and static, so something else may call it and rely on every entry being examined. I therefore make this an optional trailing parameter, `keepExistingFailures`, defaulting to false, and have `Do` turn it on. Guarding only the `Fault` assignment inside the loop would save the message but still spend a lookup on each rejected device, so I filter before the lookup. The list is materialised before the loop starts, so failures set in the loop cannot affect which entries are read. The comments that say every container is re-read need to follow.

A test should pin that a mixed batch returns the validation fault for the rejected id, that `GetContainerInfo` is called only for the successful one, and that a submitted container in the wrong state still gets the generic failure, including when the API call throws. Another should call `UpdateResult` without the new argument and confirm that an already failed entry is still read and its fault replaced.

@@ -2,8 +2,8 @@
  * Sets or clears network-operation permission on a batch of devices and returns one result per
  * requested id. Do seeds the results, fetches the container info records, and lets
  * ValidateContainerInfo fail any entry that has no container id or whose device is auto-suspended.
- * The remaining containers go to one admin API call. UpdateResult then re-reads each container's
- * state and fails entries whose state contradicts the requested setting. The results dictionary,
+ * The remaining containers go to one admin API call. UpdateResult then re-reads the state of those
+ * containers and fails entries whose state contradicts the requested setting. The results dictionary,
  * keyed by id value, is the state shared by all these steps.
  */
 namespace Web.Management.MirageApi.Core
@@ -49,13 +49,14 @@
                 }
                 catch (Exception e)
                 {
-                    // An exception here is only logged. UpdateResult still runs and fails each
+                    // An exception here is only logged. UpdateResult still runs and fails each submitted
                     // container whose state does not match allow, so a failed call shows up per id
                     // instead of aborting the batch.
                     this.logger.DebugFormat("failed to call AllowNetworkOperations, exception: {0}", e);
                 }
 
-                UpdateResult(managementContainerInfoContainer, results, this.api, Strings.AllowNetworkOperationsFailedErrors, allow, this.logger);
+                // Entries rejected by ValidateContainerInfo keep the specific fault they got there.
+                UpdateResult(managementContainerInfoContainer, results, this.api, Strings.AllowNetworkOperationsFailedErrors, allow, this.logger, keepExistingFailures: true);
             }
 
             var batchResult = new BatchResult { results = new OperationResult[cvdIds.Length] };
@@ -133,12 +134,17 @@
         /// Only ever sets Success to false, so entries that already failed stay failed. For allow
         /// false, a state that casts to the default ContainerMode (numeric zero) is a failure. For
         /// allow true, any other state is. failError is a format string that receives the id.
+        /// With keepExistingFailures, entries that already failed are not re-read and keep their
+        /// Fault. Without it, a contradicting state replaces that Fault.
         /// </summary>
-        public static void UpdateResult(IList<ManagementCvdInfo> cvdInfos, IDictionary<long, OperationResult> results, IAdminApi api, string failError, bool allow, ILogger logger)
+        public static void UpdateResult(IList<ManagementCvdInfo> cvdInfos, IDictionary<long, OperationResult> results, IAdminApi api, string failError, bool allow, ILogger logger, bool keepExistingFailures = false)
         {
-            // GetContainerInfo is called once per entry, including entries that validation already
-            // marked as failed.
-            IList<ContainerInfo> containerInfos = cvdInfos.Select(info => api.GetContainerInfo(info.ContainerId)).ToList();
+            // GetContainerInfo is called once per entry. Entries already marked as failed are
+            // included unless keepExistingFailures is set.
+            IList<ContainerInfo> containerInfos = cvdInfos
+                .Where(info => !keepExistingFailures || results[info.PvdId.Id].Success)
+                .Select(info => api.GetContainerInfo(info.ContainerId))
+                .ToList();
 
             foreach (ContainerInfo containerInfo in containerInfos)
             {
